The class that builds the list of database connections is written in a Visual Basic style that hides simple steps. It depends on the Visual Basic runtime library only to test for DBNull, tests a search result with one-based arithmetic, carries a spare row variable through its loop, and fills the gateway and .mei entries field by field, reading values back from the half-built entry. Please bring these places, and the wordy null handling of the list, to ordinary C#. Results, entry order, exceptions and public names must stay exactly as they are.

The code works, but several small places make a reader stop and translate. Each follows a Visual Basic habit where C# has a direct form, and together they make simple logic look as if it held a trick. The aim is purely readability, so the test I apply to every replacement is whether it gives the same answer for every input, including the odd ones.

The clearest case is the DBNull check in the gateway row loop. It calls Information.IsDBNull, and that class is the one thing here that needs the Microsoft.VisualBasic import. The System namespace already offers Convert.IsDBNull, and the neighbouring row conversions already use Convert. Both calls take the value as an object and answer true for DBNull.Value, so the switch is direct and the import has no further purpose. I leave the project's assembly reference alone, since other files probably rely on it.

I considered the row's own IsNull method for the same check. It reads well, but it asks the column's storage rather than the value, and for columns holding provider-specific null types the two can disagree. A gateway query probably never returns such columns, yet there is no reason to accept even a theoretical difference in a tidy-up. I also keep the "username" and "UserName" spellings as they stand, because the column lookup is not what this work is about.

Those two checks each put the condition and the assignment on one line, one of them with a stray gap in the middle. I give each its own braces, so that it is plain that only the assignment is conditional. The casts stay different on purpose: UserName uses a direct string cast, while Password goes through Convert.ToString. Making them match would change what happens when the username column holds something other than text.

The same loop declares drLoad as null outside, iterates with currentDrLoad, and copies one to the other at the top of each pass. The copy carries no meaning, so drLoad can simply be the iteration variable. Everything in the body keeps using the same name.

The tempting next step is to build each row's entry with an object initializer inside the loop, and I decide against it. listConnection is one struct shared by all rows, and a DBNull username leaves the previous value in place. Take a first row with username u1 and a second with DBNull: today the second entry also carries u1, and it still does afterwards. A fresh struct per row would give null there instead. Whether the carry-over is wanted is a separate question, and a style change should not settle it silently.

The gateway's own entry is different, because it is built once from fields. At present it is created empty, six fields are set one at a time, and the connection string is then computed by reading five of them back. An object initializer says in one expression what the entry consists of. Inside an initializer the half-built value cannot be read, so SQLConnectionString takes _DatabaseName, _ServerName, _WinAuth, _UserName and _Password directly. With _ServerName S1 and _DatabaseName D1, the present code copies D1 and S1 into the entry and passes those copies; the new code passes D1 and S1 themselves. The arguments and their order are identical. The local variable has to remain, since LoginIssues is decided later.

The .mei entry gets the same treatment with one more simplification. Nothing happens to it between being filled and being added, so it can be constructed right in the Add call. Its string is computed from meiData.gsDatabase, meiData.gsServer and the three credential fields, which are the very values copied into the entry now. The note explaining that the server and database come from the file while the credentials come from the constructor is still true and still useful, so it moves along with the credential members. I keep the explicit false for IsGatewayDatabase and LoginIssues, although false is the default, because they state intent.

The parameter search tests Line.IndexOf(Parameter) + 1 > 0, which turns a zero-based result into a one-based one merely to compare it with zero. Comparing with >= 0 is the same condition. For the line SERVER = S1 and the parameter SERVER, IndexOf gives 0; the present test is 1 > 0 and the new one 0 >= 0, both true. StartPoint is then 8 and the trimmed remainder is S1 either way. For the line DATABASE = D1 with the same parameter, IndexOf gives -1, so the tests are 0 > 0 and -1 >= 0, both false, and reading continues.

Contains would look even neater there, but it compares ordinally, whereas IndexOf with a string argument follows the current culture. Settings files that match today could in rare cases stop matching, so I stay with IndexOf. The + 1 in the StartPoint calculation is a different matter: it skips past the equals sign, and when there is none it yields 0 so that the whole line is returned. That arithmetic earns its place and stays.

What is left is the null handling around myConnections. Count needs eight lines with doubled parentheses to say zero when the list is null, and a conditional expression says it in one. The gateway method creates a list only when there is none, which is what the null-coalescing operator expresses. When a list already exists it is assigned back to itself, so its contents and its identity are preserved and a further gateway call still adds to it.

Since nothing observable should move, tests ought to pin the current behaviour rather than anything new. The useful ones are a .mei file with spaces around the equals sign, a line that matches but has no equals sign, Count after Connections is set to null, and every field of a file-based entry, its connection string included. For the gateway, two rows where the second has a DBNull username would guard the carry-over described above, though that needs a database or a way to substitute the repository.

@@ -14,7 +14,6 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Data;
-    using Microsoft.VisualBasic;
     
     [Serializable()]
     public class ConnectionFile
@@ -46,14 +45,7 @@
         {
             get
             {
-                if ((myConnections != null))
-                {
-                    return myConnections.Count;
-                }
-                else
-                {
-                    return 0;
-                }
+                return myConnections != null ? myConnections.Count : 0;
             }
         }
 
@@ -122,20 +114,18 @@
         /// </summary>
         private void CheckGatewayDatabase()
         {
-            if ((myConnections == null))
-            {
-                myConnections = new List<dbInfo>();
-            }
-
-            dbInfo myConnection = new dbInfo();
-
-            myConnection.DatabaseName = _DatabaseName;
-            myConnection.ServerName = _ServerName;
-            myConnection.UserName = _UserName;
-            myConnection.Password = _Password;
-            myConnection.WinAuth = _WinAuth;
-            myConnection.IsGatewayDatabase = true;
-            myConnection.ConnectionString = SQLConnectionString(myConnection.DatabaseName, myConnection.ServerName, myConnection.WinAuth, myConnection.UserName, myConnection.Password);
+            myConnections = myConnections ?? new List<dbInfo>();
+
+            var myConnection = new dbInfo
+            {
+                DatabaseName = _DatabaseName,
+                ServerName = _ServerName,
+                UserName = _UserName,
+                Password = _Password,
+                WinAuth = _WinAuth,
+                IsGatewayDatabase = true,
+                ConnectionString = SQLConnectionString(_DatabaseName, _ServerName, _WinAuth, _UserName, _Password)
+            };
                        
             try
             {
@@ -148,18 +138,22 @@
                     // One struct is reused for every row; List.Add stores a copy, so each appended
                     // entry keeps the values it had when it was added.
                     var listConnection = new dbInfo();
-                    DataRow drLoad = null;
-                    foreach (DataRow currentDrLoad in dtLoad.Rows)
+                    foreach (DataRow drLoad in dtLoad.Rows)
                     {
-                        drLoad = currentDrLoad;
                         listConnection.DatabaseName = Convert.ToString(drLoad["DatabaseName"]);
                         listConnection.ServerName = Convert.ToString(drLoad["ServerName"]);
                         // Convert.ToBoolean throws on DBNull or non-boolean text, which jumps to
                         // the catch and stops reading further rows; rows already appended stay in
                         // the list.
                         listConnection.WinAuth = Convert.ToBoolean(drLoad["IsWinAuth"]);
-                        if (! Information.IsDBNull(drLoad["username"]))    listConnection.UserName = (string)drLoad["UserName"];
-                        if (! Information.IsDBNull(drLoad["Password"])) listConnection.Password = Convert.ToString(drLoad["Password"]);
+                        if (!Convert.IsDBNull(drLoad["username"]))
+                        {
+                            listConnection.UserName = (string)drLoad["UserName"];
+                        }
+                        if (!Convert.IsDBNull(drLoad["Password"]))
+                        {
+                            listConnection.Password = Convert.ToString(drLoad["Password"]);
+                        }
                         listConnection.IsGatewayDatabase = false;
                         listConnection.LoginIssues = false;
                         listConnection.ConnectionString = SQLConnectionString(listConnection.DatabaseName, listConnection.ServerName, listConnection.WinAuth, listConnection.UserName, listConnection.Password);
@@ -219,19 +213,20 @@
                 if (!string.IsNullOrEmpty(_meiFile) && File.Exists(_meiFile))
                 {
                     Readmei(_meiFile);
-                    dbInfo myConnection = new dbInfo();                    
-                    myConnection.DatabaseName = meiData.gsDatabase;
-                    myConnection.ServerName = meiData.gsServer;
-                    myConnection.meifile = _meiFile;
-                    // Server and database come from the .mei file, but the authentication values
-                    // come from the constructor arguments.
-                    myConnection.WinAuth = _WinAuth;
-                    myConnection.UserName = _UserName;
-                    myConnection.Password = _Password;
-                    myConnection.IsGatewayDatabase = false;
-                    myConnection.LoginIssues = false;
-                    myConnection.ConnectionString = SQLConnectionString(myConnection.DatabaseName, myConnection.ServerName, myConnection.WinAuth, myConnection.UserName, myConnection.Password);
-                    myConnections.Add(myConnection);
+                    myConnections.Add(new dbInfo
+                    {
+                        DatabaseName = meiData.gsDatabase,
+                        ServerName = meiData.gsServer,
+                        meifile = _meiFile,
+                        // Server and database come from the .mei file, but the authentication
+                        // values come from the constructor arguments.
+                        WinAuth = _WinAuth,
+                        UserName = _UserName,
+                        Password = _Password,
+                        IsGatewayDatabase = false,
+                        LoginIssues = false,
+                        ConnectionString = SQLConnectionString(meiData.gsDatabase, meiData.gsServer, _WinAuth, _UserName, _Password)
+                    });
                 }
             }
         }
@@ -273,10 +268,10 @@
                 while (!aFile.EndOfStream)
                 {
                     var Line = aFile.ReadLine();
-                    if ((Line.IndexOf(Parameter) + 1 > 0))
+                    if (Line.IndexOf(Parameter) >= 0)
                     {
                         int StartPoint = Line.IndexOf("=") + 1;
-                        return (Line.Substring(StartPoint)).Trim();
+                        return Line.Substring(StartPoint).Trim();
                     }
                 }
             }
